VIP players lose their whole credit bonus on sale packages while a sale is running. A tier has no say in this: its bonus applies in full or not at all, so the highest tier gets the same credits as the lowest exactly when we most want loyal players to buy.

We want each tier to be able to set a separate, usually smaller, bonus for sale packages during an active sale. Tiers that set nothing must give the same credits as today. Screens should also be able to ask a package which bonus rate is in force at that moment.

The credit amount of a VIP package is decided in the Quantity getter of VIPPackage. It has two branches. If the package is a sale package and SaleManager reports an active sale, the result is BaseCredits alone. Otherwise it is BaseCredits times one plus BonusPercent. Either way the value then goes through RoundCredits and is cast to int.

The all-or-nothing behaviour comes from that first branch. It holds no rate at all, so there is nothing a tier could configure. VIPTier carries CreditBonusPercent, and that is the only purchase bonus it hands to the package. A tier designer who wants five or ten percent to survive a sale has nowhere to write it down.

The smallest honest fix is to give the sale case its own rate. I add SaleCreditBonusPercent to VIPTier beside CreditBonusPercent, and a matching SaleBonusPercent on the package. A float property that nobody sets is zero, and a zero rate reproduces the present sale branch. The tiers built with object initializers, such as the one named Diamond, keep compiling and keep giving no bonus in a sale until someone decides otherwise.

I considered a simple switch saying that the tier keeps its bonus during sales. It would be shorter, but it only offers the full bonus on top of the sale, and with a CreditBonusPercent of 1 that doubles an already discounted offer. A multiplier on the normal bonus would also work, yet it makes the configured number harder to read: whoever tunes it has to multiply two values to learn what a player gets. A plain second percentage reads like its neighbour.

For passing the value along, I follow what VIPTier.GetPackage already does with BaseCredits, which is set in the object initializer after the constructor call. Setting SaleBonusPercent there leaves the three-argument constructor alone. That matters because the purchase dialog also constructs a VIPPackage directly with a bonus of 0f, and such a package should have no bonus in or out of a sale. With the new property left at zero it does.

The choice between the two rates moves out of Quantity into a readable property, EffectiveBonusPercent. Quantity then has a single formula, and a screen that wants to print the rate in force can ask the package instead of repeating the sale test. The test keeps its order, IsSale first and SaleManager second, so a package that is not on sale still never touches SaleManager. It is evaluated on each read, as now, so a package that outlives the sale goes back to its normal bonus.

Take BaseCredits 1000 with a bonus of 0.2 on a sale package. Today it gives 1200 with no sale running and 1000 during one, before RoundCredits. With the new lines and no sale rate set, the figures are the same: 1000 times 1.2, and 1000 times 1. If the tier sets a sale rate of 0.1, the package gives 1100 during the sale and still 1200 outside it. A package that is not a sale package gives 1200 in both situations, whatever the sale rate is.

One interaction deserves care. BaseCredits is captured from the source package when the VIP package is built, including any sale boost active then. The new rate therefore applies on top of the boosted amount. If the boost turned 1000 into 1500, a rate of 0.1 yields 1650 rather than 1600. I think that is what a player would expect from a percentage bonus, and it matches how the normal bonus treats BaseCredits, but whoever picks the numbers should know it. I do not cap the sale rate at the normal one, since a tier may deliberately be more generous during a sale.

Two comments go stale and need correcting: the opening description, which says the bonus is dropped during an active sale, and the worked example inside Quantity, which gives 1000 as the sale result. Outside these classes, the purchase dialog shows its bonus text depending on CreditBonusPercent, and the stats code reports that same value as vip_boost. Neither breaks, but once a tier really sets a sale rate, both probably want a look so that what they say matches what is granted.

Tests should pin down the default first: a tier without a sale rate gives exactly BaseCredits through RoundCredits during a sale. Then a tier with 0.2 and 0.1 should report an EffectiveBonusPercent of 0.1 for a sale package while the sale is active, and 0.2 once it ends, using the same package instance. A package not on sale should report 0.2 throughout, and one built directly with a zero bonus should report zero in every state. RoundCredits may round to tidy figures, so the Quantity assertions should use amounts it leaves unchanged, which has to be checked against its rule.

@@ -1,7 +1,8 @@
 /*
  * Turns credit packages into VIP packages for one tier. VIPConfig clamps the tier index and
  * delegates to VIPTier. VIPTier copies each package, adds VIP points and applies the tier's credit
- * bonus, which is dropped during an active sale.
+ * bonus. While a sale is active, sale packages get the tier's separate sale bonus instead, which is
+ * zero unless the tier sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
 	public float CreditBonusPercent { get; set; }
 
+	// Used in place of CreditBonusPercent for sale packages while a sale is active. 0.1 adds 10% on
+	// top of the sale credits. The default of zero gives no VIP bonus during a sale.
+	public float SaleCreditBonusPercent { get; set; }
+
 	public float DailyBonusPercent { get; set; }
 
 	public int PointRequirement { get; set; }
@@ -83,7 +88,8 @@
 		// boost active now.
 		return new VIPPackage(creditPackage, pointsEarned, CreditBonusPercent)
 		{
-			BaseCredits = creditPackage.Quantity
+			BaseCredits = creditPackage.Quantity,
+			SaleBonusPercent = SaleCreditBonusPercent
 		};
 	}
 }
@@ -101,24 +107,33 @@
 
 	public float BonusPercent { get; private set; }
 
+	// Takes the place of BonusPercent for a sale package during an active sale. Zero unless set.
+	public float SaleBonusPercent { get; set; }
+
+	// The bonus rate that Quantity applies right now. The sale state is read on every call, so the
+	// value can change while the package is on screen.
+	public float EffectiveBonusPercent
+	{
+		get
+		{
+			if (IsSale && SaleManager.Instance.ActiveSale != null)
+			{
+				return SaleBonusPercent;
+			}
+
+			return BonusPercent;
+		}
+	}
+
 	public int BaseCredits { get; set; }
 
 	public override int Quantity
 	{
 		get
 		{
-			float quantity;
-
-			// For a sale package during an active sale the VIP bonus is skipped. BaseCredits 1000
-			// with a 0.2 bonus gives 1200 normally and 1000 during the sale.
-			if (IsSale && SaleManager.Instance.ActiveSale != null)
-			{
-				quantity = BaseCredits;
-			}
-			else
-			{
-				quantity = BaseCredits	* (1 + BonusPercent);
-			}
+			// For a sale package, BaseCredits 1000 with a 0.2 bonus and a 0.1 sale bonus gives 1200
+			// normally and 1100 during the sale. Without a sale bonus the sale gives 1000.
+			float quantity = BaseCredits * (1 + EffectiveBonusPercent);
 
 			return (int) RoundCredits(quantity);
 		}
